The fake social network service in the test fakes throws away every settings object it is asked to save. Reading settings back for any network always gives a fresh default instance. Because of this, no test can put a builder in front of non-default settings, and any setting-dependent path can only be exercised with defaults.

The fake should remember saved settings per network and settings type, and return them on later reads. Reads for anything never saved should still return defaults. A saved object, and a returned one, should not stay linked to the stored state.

Today `FakeSocialNetworkService.AddOrUpdateEntitySettingsAsync<T>` returns `Task.CompletedTask` and does nothing with its arguments. `GetSocialNetworkSettingsAsync<T>` always returns `Task.FromResult(new T())`. The doc comment on the getter even says so: a builder always sees default settings whatever was saved before. For a fake handed to the Twitter, Facebook and Instagram model builders, that is a gap, not a convenience. The builders read their per-network settings through this service. A test that wants to show how a builder reacts to a non-default setting has no way to supply one. The save method accepts the call and drops it silently, so a test author who tries it gets defaults back and no hint why.

The fix is to make the fake behave like a small in-memory store. I key the stored settings by the pair of network id and settings type. The interface is generic over `T : IEntitySettings`, so one network can carry several settings types, and the same type can be saved for several networks. A `Dictionary<(int SocialNetworkId, Type SettingsType), object>` covers both without the fake knowing any concrete settings class. Storing `object` and casting back to `T` on read is safe. The entry for `(id, typeof(T))` is only ever written from a `T`.

Reads for a key that was never written must still produce `new T()`. Every existing caller constructs the fake with `new FakeSocialNetworkService()` and never saves anything. The Twitter, Facebook and Instagram builder tests then rely on the builders seeing default settings. One of them asserts the Twitter fake was reached zero times, which probably depends on those defaults. With an empty dictionary, every read falls through to `new T()` exactly as today, so those tests see no difference.

The subtler issue is aliasing. If I store the caller's object as-is and hand that same instance back on every read, two things go wrong. A test that saves settings and then keeps mutating its local object would silently change what the builder later reads. A builder that adjusts the settings object it reads would leak that change into every later read, with no save in between. The real service probably round-trips through storage and hands out a new object per read. So I copy on the way in and again on the way out.

For the copy I considered requiring a clone method on the settings types. That would mean touching domain code outside the test project, which this change should not do. Serializing through JSON would add a dependency the file does not use. Reflection from `System.Reflection` needs only the standard library. I create a `new T()` and copy every public instance property that can be read and written and has no index parameters. `CanWrite` is also true for non-public setters, and `SetValue` reaches those too, so such state carries over. The copy is shallow, so a property holding a nested reference still shares that inner object. The settings types are probably flat bags of scalars and strings, so shallow is enough. Public fields are not copied; settings classes in this plug-in probably expose properties only. The new `using System.Reflection;` is the import this needs.

There is one wrinkle. The constraint `new()` does not rule out value types. Calling `SetValue` on a local `T` that is a struct would modify a boxed temporary and lose the change. So the helper builds the copy as a boxed `object`, sets properties on that, and unboxes at the end. That works the same for classes and structs.

I leave `DeleteAsync`, `InsertAsync` and `UpdateAsync` as no-ops. Whether the real delete also removes a network's settings is not something I can establish from here. Guessing would make the fake assert behaviour the real service might not have. Their comment, which says they do nothing, stays true. The listing and lookup methods keep throwing as before. I do rewrite the getter's doc comment, because "saves are dropped" and "always sees default settings" become false. I also add comments on the class and the save method that describe the copying.

Take an example. A test saves a `Twitter` settings object with some properties changed from their defaults, for network id 5. Under the present lines, the save does nothing, and reading `Twitter` settings for network 5 gives a fresh `new Twitter()` with every property at its default. Under the new lines, the dictionary holds a copy at key `(5, typeof(Twitter))`. A read for network 5 returns another copy carrying the changed values. A read for network 6, or a read of `Instagram` settings for network 5, misses the dictionary and still returns a default instance. If the test then changes a property on its own object after saving, a later read for network 5 still shows the value captured at save time.

A test should pin down four behaviours. An unsaved read yields defaults. A save followed by a read returns equal property values but a different instance. Mutating the original after the save does not affect the next read. Mutating a returned instance does not affect the read after it. Saving twice for the same key should return the second set of values, since the indexer overwrites the entry.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using LinqToTwitter;
 using Nop.Core;
@@ -41,14 +42,32 @@
         public Task<SocialNetworkProfileInfo> GetTwitterUserProfileInfo(Twitter twitterSettings) => throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Keeps the settings saved through it, per network id and settings type, so a test can save
+    /// non-default settings and have a builder read them back.
+    /// </summary>
     public class FakeSocialNetworkService : ISocialNetworkService
     {
-        public Task AddOrUpdateEntitySettingsAsync<T>(T settings, int socialNetworkId) where T : IEntitySettings, new() => Task.CompletedTask;
+        private readonly Dictionary<(int SocialNetworkId, Type SettingsType), object> _settings =
+            new Dictionary<(int SocialNetworkId, Type SettingsType), object>();
+
         /// <summary>
-        /// Settings come back as a fresh default T on every call, and saves are dropped, so a
-        /// builder always sees default settings whatever was saved before.
+        /// Stores a copy of the settings, so changing the object after the save does not change
+        /// what a later read returns. Saving again for the same network id and type replaces it.
         /// </summary>
-        public Task<T> GetSocialNetworkSettingsAsync<T>(int socialNetworkId) where T : IEntitySettings, new() => Task.FromResult(new T());
+        public Task AddOrUpdateEntitySettingsAsync<T>(T settings, int socialNetworkId) where T : IEntitySettings, new()
+        {
+            _settings[(socialNetworkId, typeof(T))] = CopySettings(settings);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Settings come back as a fresh copy of what was last saved for the network id and type,
+        /// or as a fresh default T if nothing was saved, so changes a builder makes to the result
+        /// do not leak into later reads.
+        /// </summary>
+        public Task<T> GetSocialNetworkSettingsAsync<T>(int socialNetworkId) where T : IEntitySettings, new() =>
+            Task.FromResult(_settings.TryGetValue((socialNetworkId, typeof(T)), out var saved) ? CopySettings((T)saved) : new T());
         /// <summary>
         /// Listing and lookup by id throw. The delete, insert and update methods below do nothing.
         /// </summary>
@@ -57,6 +76,21 @@
         public Task DeleteAsync(SocialNetwork socialNetwork) => Task.CompletedTask;
         public Task InsertAsync(SocialNetwork socialNetwork) => Task.CompletedTask;
         public Task UpdateAsync(SocialNetwork socialNetwork) => Task.CompletedTask;
+
+        /// <summary>
+        /// Shallow copy of every readable and writable public instance property onto a new T.
+        /// The copy is built boxed so that settings declared as structs are copied too.
+        /// </summary>
+        private static T CopySettings<T>(T source) where T : IEntitySettings, new()
+        {
+            object copy = new T();
+            foreach (var property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                    property.SetValue(copy, property.GetValue(source));
+            }
+            return (T)copy;
+        }
     }
 
     public class FakeStoreContext : IStoreContext
